Wires on the schematic are always drawn as straight diagonal lines from one node's anchor point to the next. On a busy schematic this reads poorly: wires cut across blocks at odd angles and are hard to follow by eye. I would like a per-wire option to draw a connection as horizontal and vertical runs with right-angle turns, the way schematic wires are usually drawn. It must be off by default, so existing wires and loaded projects look exactly as they do now, and switching it should redraw the wire immediately.

Today `DefiningGeometry` builds a `StreamGeometry` only when there are more than one node. It begins a figure at the first node's `AnchorPoint` and then calls `LineTo` once for each following node. Every pair of neighbouring nodes is therefore joined by exactly one straight segment. The only visual state the wire has is `IsSelected`, which swaps the stroke between black and royal blue. Nothing controls the wire's shape, so any two anchors that do not share an X or a Y coordinate get a diagonal line.

What I want is a boolean `IsOrthogonal` on the connection. When it is set, each hop between neighbouring nodes is drawn as a horizontal run, a vertical run and another horizontal run. The vertical run sits at the X midpoint between the two points. I turn on X rather than Y because block anchors probably sit on the left and right sides of blocks. Leaving an anchor horizontally then looks natural, and it keeps the two ends of a wire from entering a block edge from above.

The property follows the shape of `IsSelected`: a private lowercase backing field, `isorthogonal`, plus a public property. The setter differs in one way. Changing the routing changes the geometry and not only a brush, so the setter has to call the existing `Redraw`, which invalidates both measure and visual. `AddNode`, `RemoveNodeAt` and `Update` rely on the same call. I also return early when the value does not change, so setting the property to its current value does not trigger a redraw.

For the geometry, I factor the per-hop drawing into a private helper, `DrawSegment`, which takes the open `StreamGeometryContext` and the two points. The loop in `DefiningGeometry` then keeps a `Previous` point, builds `Next` from the node's `AnchorPoint` exactly as it does now, and hands both to the helper. When the option is off, or when the two points already share an X or a Y, the helper emits the single `LineTo(To, true, false)` the loop emits today. Otherwise it emits two extra `LineTo` calls to the elbow points and then the final one. I keep the same `isStroked = true, isSmoothJoin = false` arguments the file already uses.

I considered another route. Connections could store explicit bend points as extra `ConnectionNode` entries. That would change what `Nodes` contains, and other parts of the program rely on that list. The project saving code walks it node by node, and the main window searches it by `BlockName` and drops index 1 while a wire is being drawn. Extra bend nodes with no block would also collide with the loose-end convention in `Update`, where a node whose `BlockName` is null is the loose end. Computing the elbows at draw time leaves `Nodes` untouched, and that is why I choose it.

A first example, with the option off, uses nodes at (10,20) and (50,60). Both the present and the new code produce one segment from (10,20) to (50,60). With the option on, the same nodes produce the path (10,20) → (30,20) → (30,60) → (50,60). The midpoint X is (10+50)/2 = 30.

A second example uses nodes at (10,20) and (50,20). They share Y, so the helper skips the elbow. Both modes draw one horizontal segment from (10,20) to (50,20), with no redundant zero-length segments.

Edge cases. A wire with a single node still produces an empty frozen geometry, because the `Nodes.Count > 1` check stays in place. While a wire is being dragged, the loose end starts on the first node's point. From and To are then equal, which is the shared-coordinate case, so it is one zero-length `LineTo`, just as today. As the loose end moves, the elbow simply follows it.

The elbow points always lie within the bounding rectangle of the two endpoints: the midpoint X lies between the two X values, and each elbow reuses one endpoint's Y. So switching the option does not grow the shape's bounds, and layout around the canvas is unaffected. With three or more nodes, each hop is routed on its own, starting from where the previous hop ended.

The comparisons use exact floating-point equality on the coordinates. Anchor points that differ by a tiny fraction will get a tiny elbow, which is harmless to look at.

What else is affected. The class summary says the wire is a line through the anchor points of its nodes, so I extend it to mention the optional right-angle routing. No caller has to change. Construction, `AddNode`, `Update` and `GetAnchorNumberInBlock` behave the same, and the default of false keeps today's drawing for every existing wire. I deliberately do not persist the flag. The project file format is built elsewhere from `Nodes`, and changing it is a separate decision. UI code that wants the mode will set `IsOrthogonal` after creating or loading a wire.

A test should pin down several things. With the flag off, `DefiningGeometry` for (10,20),(50,60) is a single straight segment. With it on, the figure passes through (30,20) and (30,60). Points sharing an X or a Y stay straight in both modes. Toggling the flag triggers a redraw, and setting the same value again does not. Finally, the geometry bounds are the same in both modes for the same nodes.

@@ -6,13 +6,16 @@
 namespace ChipStudio
 {
     /// <summary>
-    /// A wire on the canvas: a line through the anchor points of its nodes.
+    /// A wire on the canvas: a line through the anchor points of its nodes, either straight
+    /// from node to node or, when IsOrthogonal is set, in horizontal and vertical runs.
     /// </summary>
     public class Connection : Shape, ISchemaElement
     {
         private static readonly string ElementType_Connection = (string)Application.Current.FindResource("ElementTypeConnection");
 
         private bool isselected;
+
+        private bool isorthogonal;
 
         public List<ConnectionNode> Nodes { get; } = new List<ConnectionNode>();
 
@@ -34,6 +37,24 @@
             {
                 isselected = value;
                 Stroke = value ? Brushes.RoyalBlue : Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// When true, the wire runs between neighbouring nodes in horizontal and vertical
+        /// segments, turning at the X midpoint between them; otherwise it runs straight.
+        /// </summary>
+        public bool IsOrthogonal
+        {
+            get { return isorthogonal; }
+            set
+            {
+                if (isorthogonal == value)
+                {
+                    return;
+                }
+                isorthogonal = value;
+                Redraw();
             }
         }
 
@@ -91,16 +112,34 @@
                 {
                     using (StreamGeometryContext Context = Line.Open())
                     {
-                        Context.BeginFigure(new Point(Nodes[0].AnchorPoint.X, Nodes[0].AnchorPoint.Y), false, false);
+                        Point Previous = new Point(Nodes[0].AnchorPoint.X, Nodes[0].AnchorPoint.Y);
+                        Context.BeginFigure(Previous, false, false);
                         for (int Index = 1; Index < Nodes.Count; Index++)
                         {
-                            Context.LineTo(new Point(Nodes[Index].AnchorPoint.X, Nodes[Index].AnchorPoint.Y), true, false);
+                            Point Next = new Point(Nodes[Index].AnchorPoint.X, Nodes[Index].AnchorPoint.Y);
+                            DrawSegment(Context, Previous, Next);
+                            Previous = Next;
                         }
                     }
                 }
                 Line.Freeze();
                 return Line;
             }
+        }
+
+        /// <summary>
+        /// Draws one hop of the wire. In orthogonal mode a hop between points that share
+        /// neither X nor Y turns twice at the X midpoint.
+        /// </summary>
+        private void DrawSegment(StreamGeometryContext Context, Point From, Point To)
+        {
+            if (isorthogonal && From.X != To.X && From.Y != To.Y)
+            {
+                double MiddleX = (From.X + To.X) / 2;
+                Context.LineTo(new Point(MiddleX, From.Y), true, false);
+                Context.LineTo(new Point(MiddleX, To.Y), true, false);
+            }
+            Context.LineTo(To, true, false);
         }
 
         private void Redraw()
